A response hands out its body only as raw bytes, so every caller turns it into text itself, always as UTF-8. A reply that declares another charset in its Content-Type header comes out with damaged characters, and a leading byte order mark stays in the string. The response should offer its body as read-only text, decoded by the byte order mark if there is one, otherwise by the declared charset, and as UTF-8 when none is declared or the name is unknown. The mark should not appear in the text, and a missing body should give null. Existing members must keep behaving as they do.

The class holds everything needed to read a reply body as text: the bytes in entityBody and the headers that came with them. It never brings the two together. EntityBody returns a byte array, and anyone who wants a string has to pick an encoding on their own.

The callers I know of all pick the same one. The invoice clients and the base data accessor run Encoding.UTF8.GetString over EntityBody without consulting Content-Type. That is right as long as the server sends UTF-8, and quietly wrong otherwise: the UTF-8 decoder raises no error on bytes it cannot read, it puts replacement characters in their place.

A small case shows the damage. Take a reply with Content-Type "text/plain; charset=ISO-8859-1" and the body bytes 47 65 62 FC 68 72, which is the word "Gebühr". Decoded as UTF-8, FC is not a valid byte, so the string becomes "Geb", one U+FFFD, then "hr". With the new property the charset parameter is found, Encoding.GetEncoding resolves it, and the result is "Gebühr".

The second case is the byte order mark. For a body of EF BB BF 3C 61 2F 3E, Encoding.UTF8.GetString returns U+FEFF followed by "<a/>", because GetString never strips a preamble. An XML parser that is handed such a string may well reject it, since the first character is not the opening bracket. The new property recognises the three bytes, starts decoding at index 3 and returns just "<a/>".

The response class is the right home for this, because it is the only object that has both body and headers. Adding a charset lookup to each client would repeat the same parsing several times. Changing EntityBody itself, say by converting it to UTF-8, is out of the question: it is the raw payload and callers already decode it. So I add a read-only EntityText beside it and leave EntityBody alone. Callers can move over one at a time, and until they do they get what they get today.

For precedence I let the mark win over the header. A mark is part of the data itself, while the header is often a server default that nobody matched to the content. The candidates are UTF-8, UTF-32, UTF-16 little endian and UTF-16 big endian, compared through GetPreamble so that no byte values are written out by hand. Order matters for one pair: the little-endian UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. The price is that a UTF-16 text whose first character is a NUL would be misread, which is not a realistic reply.

Without a mark the Content-Type header decides. The headers collection is built with the default NameValueCollection constructor, whose key lookup ignores case, so "content-type" is found as well. If the header is repeated, the indexer joins the values with commas; I therefore split on both semicolon and comma, and the first charset parameter is used. The parameter name is compared without regard to case, and surrounding quotes are trimmed, so charset="utf-8" works. A form with blanks around the equals sign is not valid header syntax and simply counts as no charset.

When no charset is declared, UTF-8 is the sensible default because it is what the callers assume already. The same goes for a name that GetEncoding does not know, including an empty one: it throws ArgumentException, and I catch exactly that and fall back. Letting the exception out would turn a reply that reads fine today into a failure over a misspelt header, and plain ASCII content survives the fallback anyway. The drawback is that a truly foreign charset still yields damaged text, but no worse than now.

A missing body has to stay distinguishable from an empty one. Some callers test EntityBody against null before decoding, so EntityText returns null in that case, while a zero-length array gives an empty string. The mark comparison checks the body length at every step, so a body shorter than a preamble, such as the single byte EF, matches nothing and goes on to the header rule.

I compute the text on each read and do not store it. EntityBody is settable, the array is kept by reference, and the header collection can be changed in place, so a stored string could go stale in three different ways. Decoding again costs a little if somebody reads the property in a loop, but a local variable solves that. The comments on the constructor and on Headers need a word about this, since changes to the array or to Content-Type now show up in the text too.

I deliberately do not look at an encoding named inside an XML declaration. That would require knowing the body is XML, and this class serves any reply. A caller with such a document can still give the raw bytes to an XML reader, which handles the declaration itself.

Tests should pin the two examples above, plus a declared charset that conflicts with a mark, a quoted and upper-case charset, a repeated header, no Content-Type at all, an unknown charset name falling back to UTF-8, and null versus empty bodies. A UTF-32 body with its mark guards the order of the candidates. One more check should replace EntityBody after a first read and expect the new text, so that nobody later adds storage without noticing the consequence.

@@ -1,5 +1,6 @@
 /*
- * Holds a received HTTP reply: its status code, raw body bytes, headers, cookies and a settable
+ * Holds a received HTTP reply: its status code, raw body bytes, the same body decoded as text,
+ * headers, cookies and a settable
  * version. The constructors copy the given header and cookie entries into collections the object
  * owns, so later changes to the caller's collections do not appear here. A null collection leaves
  * the object's collection empty rather than null. The two shorter constructors pass a null body,
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace QuaneRen.MP2003.Web.WebSupport.HttpClient
 {
@@ -24,6 +26,10 @@
 
         }
 
+        // UTF-32 must come before UTF-16: its little-endian mark begins with the UTF-16 one.
+        static readonly Encoding[] markedEncodings = new Encoding[] {
+            Encoding.UTF8, Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode };
+
         string version;
         int statusCode;
         byte[] entityBody;
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// The body array is stored as given, not copied, so changes to the caller's array are
-        /// visible through EntityBody.
+        /// visible through EntityBody and EntityText.
         /// </summary>
         public HTTPResponse(int statusCode, NameValueCollection headers, byte[] entityBody, NameValueCollection cookies)
         {
@@ -70,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// The body as text, or null if there is no body. A byte order mark decides the encoding and
+        /// is left out of the text; without one the charset of the Content-Type header is used, and
+        /// UTF-8 if that is missing or unknown. Decoded anew on each read.
+        /// </summary>
+        public string EntityText
+        {
+            get
+            {
+                if (entityBody == null)
+                    return null;
+
+                int markLength;
+                Encoding encoding = FindMarkedEncoding(out markLength);
+                if (encoding == null)
+                    encoding = GetDeclaredEncoding();
+
+                return encoding.GetString(entityBody, markLength, entityBody.Length - markLength);
+            }
+        }
+
         public byte[] EntityBody
         {
             get
@@ -84,6 +111,7 @@
 
         /// <summary>
         /// No setter, but the returned collection is the object's own and can be changed in place.
+        /// A change to Content-Type also affects how EntityText is decoded.
         /// </summary>
         public NameValueCollection Headers
         {
@@ -100,5 +128,53 @@
                 return cookies;
             }
         }
+
+        private Encoding FindMarkedEncoding(out int markLength)
+        {
+            foreach (Encoding encoding in markedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                int matched = 0;
+                while (matched < mark.Length && matched < entityBody.Length && entityBody[matched] == mark[matched])
+                    matched++;
+
+                if (matched == mark.Length)
+                {
+                    markLength = mark.Length;
+                    return encoding;
+                }
+            }
+
+            markLength = 0;
+            return null;
+        }
+
+        private Encoding GetDeclaredEncoding()
+        {
+            const string charsetPrefix = "charset=";
+
+            string contentType = headers["Content-Type"];
+            if (contentType == null)
+                return Encoding.UTF8;
+
+            // A repeated header arrives as one comma-separated value.
+            foreach (string part in contentType.Split(';', ','))
+            {
+                string parameter = part.Trim();
+                if (!parameter.StartsWith(charsetPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    return Encoding.GetEncoding(parameter.Substring(charsetPrefix.Length).Trim(' ', '"'));
+                }
+                catch (ArgumentException)
+                {
+                    return Encoding.UTF8;
+                }
+            }
+
+            return Encoding.UTF8;
+        }
     }
 }
